In the sealed book socket dialog, putting the same seal stone into several sockets means choosing it from the material list again after every single equip, because the choice is dropped once the server replies. Removing a stone to make room drops the choice too. Keep the chosen stone selected after a successful equip or removal, as long as the player still has a usable one and the book has an empty socket. The stone named in the confirmation should be the one that is equipped, and only the currently chosen stone should look selected.

The need shows most clearly in the equip reply handler. After a successful append it calls UpdateAllDatas and then OnClickMaterialRenderer(m_selectedStackItemTableID), and the comment beside that call says the selection is already Invalid by then, so the call only runs the deselect branch. Every successful equip therefore ends with nothing chosen, whatever is left in the stack or on the book.

With values: the player holds three of one stone and the book has three empty sockets. They pick the stone and equip socket 0. The handler computes targetItem.Count - 1, which is 2, and refreshes the inventory. Today the selection is then Invalid and sockets 1 and 2 go back to plain empty, so the player must click the same stone again for each one. With the new behaviour the stone is chosen again, and sockets 1 and 2 are marked as equip targets straight away.

Removal has the same gap, and it hurts in a swap. A player can choose a stone, notice the book is full, and remove an old stone to make room. The remove handler ends in UpdateAllDatas, so the choice made before is lost just when a socket becomes free. I want that flow to carry the choice over as well.

The simplest idea would be to stop UpdateAllDatas from resetting the field. I don't want that. The sockets and the material list are rebuilt during the update, so a field that merely survives would point at a stone whose new renderer has no highlight and whose target sockets have no markers. Clearing everything and then selecting afresh keeps the field, the highlight and the markers in step.

So I leave UpdateAllDatas alone and follow it with ReselectStone, which goes through OnClickMaterialRenderer, the path a real click takes. That method toggles: given the stone already selected, it would deselect it. The call is safe only because the selection is Invalid once UpdateAllDatas returns, and I put that in the helper's comment since it is easy to break later.

Two conditions decide whether the stone comes back. HasUsableStone asks the inventory for the item and requires a count above zero and no expiry. HasEmptySocket looks for a socket renderer in the Empty state, which is where the update leaves unfilled sockets once the markers are cleared. If either fails, ReselectStone returns early and the dialog ends with nothing selected, as it does today.

The boundaries follow from that. With a stack of one, the count after the equip is 0, so the stone is not chosen again. If the item isn't found in the inventory, the handler also uses 0 and the result is the same. With two stones left but the last socket just filled, no socket is Empty and the choice is dropped. If nothing was selected when a removal succeeds, the stone passed in is Invalid and the helper does nothing.

Expiry deserves care, because the equip handler refreshes the stack with 0 for its third argument, the position where the remove handler passes remaining seconds. If a zero there made IsExpired true, the helper would refuse the stone. The material list skips expired items as well, so the two would probably still agree and no hidden stone would be held as selected. What RefreshStackItem does with zero seconds still has to be checked.

A choice that lives longer makes it more important which stone a request carries. Today the append request reads m_selectedStackItemTableID when it is built, and the reply handler reads the same field again to update the player model and the inventory. If the field moved between those moments, the wrong stack would be reduced. I take the stone when the confirmation opens and pass it into RequestEquipSocketPacket, so the notice, the request, the model update and the later reselection all refer to one value.

That also settles the shape of OnClickEquipStoneButton. Its two branches open the same dialog with the same callbacks and differ only in SealedBookEquipSocketNotice2 against SealedBookEquipSocketNotice. Carrying the stone through would mean the same change in both copies, so I choose the text first and open one dialog. A matching stone still gets the first text and a mismatched one the second. Cancelling still passes the current selection to OnClickMaterialRenderer, which deselects it, so cancel is a natural way to stop a run.

The highlight needs attention too. In OnClickMaterialRenderer, choosing a different stone lights the new one, but nothing turns off the old one. Choose stone A, then stone B, and the field holds B while A has never been told to drop its selected look. With a stone now routinely selected after an equip, moving to another stone becomes the normal next step, so this would show far more often. I clear the previous stone's look before storing the new one, and skip that when the previous value is Invalid.

I leave the socket type change as it is, so it still clears the choice. Its type has just changed, so whether the stone suits it is a fresh question, and that flow also plays an animation on the affected socket that I would rather not mix with markers. In the equip flow the animated socket is the one just filled, and the markers go only to sockets in the Empty state, so the two don't meet.

I considered making this a setting on the component. The dialog is loaded from an asset bundle, so a serialized switch would invite every bundled prefab to carry a decision that has one sensible answer. Each further equip still asks for confirmation, so keeping the stone chosen spends nothing by itself. No packet gains or loses a field, and the owner's callback still runs inside UpdateAllDatas, before the stone is chosen again.

Tests should pin down the decision points: three stones and three empty sockets leave the stone selected with two sockets marked; one stone leaves nothing selected; a full book leaves nothing selected; a removal with a stone chosen keeps it and marks the freed socket. Choosing A and then B should leave only B highlighted, and the appended stone should be the one the dialog opened for. I would also check on screen that a freshly built material renderer accepts SetSelected in the same frame, since the reselection now relies on it.

@@ -6,6 +6,8 @@
  * targets, and clicking such a socket asks for confirmation and then sends an append request. Each
  * successful server reply goes through UpdateAllDatas, which applies the update packet, reloads
  * the book, rebuilds materials and sockets, clears the selection and calls the owner's callback.
+ * After an equip or a removal the stone chosen before is then selected again, as long as the
+ * player still has a usable one and the book has an empty socket for it.
  */
 using UnityEngine;
 using System;
@@ -66,7 +68,7 @@
 
 	/// <summary>
 	/// The material chosen for equipping, or Invalid for none; OnClickMaterialRenderer toggles it
-	/// and UpdateAllDatas resets it.
+	/// and UpdateAllDatas resets it. ReselectStone brings it back after an equip or a removal.
 	/// </summary>
 	StackItemTableID m_selectedStackItemTableID = StackItemTableID.Invalid;
 
@@ -381,8 +383,9 @@
 	
 	/// <summary>
 	/// Called from a socket's equip button, which only fires in EquipPossibility. With no selection
-	/// it just clears the markers. Otherwise both branches confirm and send the same request and
-	/// differ only in the notice text. Cancelling passes the current selection to
+	/// it just clears the markers. Otherwise it asks for confirmation, with a notice text that
+	/// depends on whether the stone matches the socket type, and then requests the equip of the
+	/// stone that was selected when the dialog opened. Cancelling passes the current selection to
 	/// OnClickMaterialRenderer, which, because the ID is equal, deselects it and clears the
 	/// markers.
 	/// </summary>
@@ -394,43 +397,37 @@
 			return;
 		}
 
-		if(IsSameSocketTypeWithInfo(socketIndex, m_selectedStackItemTableID))
-		{			
-			Engine.Instance.UIContainer.CreateDialog(0, 
-			                                         UIStringDatas.GetStringData(UIStringDatas.StringData.Notice),
-			                                         UIStringDatas.GetStringData(UIStringDatas.StringData.Confirm),
-			                                         UIStringDatas.GetStringData(UIStringDatas.StringData.SealedBookEquipSocketNotice2),
-			                                         delegate(){
-															RequestEquipSocketPacket(socketIndex);
-													   }, 
-			                                         delegate(){
-															OnClickMaterialRenderer(m_selectedStackItemTableID);
-													   });
-		}
-		else
-		{
-			Engine.Instance.UIContainer.CreateDialog(0, 
-			                                         UIStringDatas.GetStringData(UIStringDatas.StringData.Notice),
-			                                         UIStringDatas.GetStringData(UIStringDatas.StringData.Confirm),
-			                                         UIStringDatas.GetStringData(UIStringDatas.StringData.SealedBookEquipSocketNotice),
-			                                         delegate(){
-															RequestEquipSocketPacket(socketIndex);
-													   }, 
-			                                         delegate(){
-															OnClickMaterialRenderer(m_selectedStackItemTableID);
-													   });
-		}
-	}
-	
-	
-	void RequestEquipSocketPacket(int socketIdx)
-	{		
-		// The stone sent is whatever is selected at this moment; the reply handler reads the same
-		// field again.
+		// Fixed here, so the stone the dialog asks about is the stone that gets equipped.
+		StackItemTableID stone = m_selectedStackItemTableID;
+
+		string notice = IsSameSocketTypeWithInfo(socketIndex, stone) ?
+			UIStringDatas.GetStringData(UIStringDatas.StringData.SealedBookEquipSocketNotice2) :
+			UIStringDatas.GetStringData(UIStringDatas.StringData.SealedBookEquipSocketNotice);
+
+		Engine.Instance.UIContainer.CreateDialog(0,
+		                                         UIStringDatas.GetStringData(UIStringDatas.StringData.Notice),
+		                                         UIStringDatas.GetStringData(UIStringDatas.StringData.Confirm),
+		                                         notice,
+		                                         delegate(){
+														RequestEquipSocketPacket(socketIndex, stone);
+												   },
+		                                         delegate(){
+														OnClickMaterialRenderer(m_selectedStackItemTableID);
+												   });
+	}
+	
+	
+	/// <summary>
+	/// On success, the player model and the inventory are updated for the given stone and all data
+	/// is refreshed. The stone is then selected again if another one can still be equipped, so the
+	/// same stone can go into several sockets without choosing it each time.
+	/// </summary>
+	void RequestEquipSocketPacket(int socketIdx, StackItemTableID stone)
+	{
 		SealedBookStoneAppendRequestPacket requestPacket = new SealedBookStoneAppendRequestPacket();
 		requestPacket.TargetBookID = m_sealedBookTableInfo.ID;
 		requestPacket.AppendPos = (byte)socketIdx;
-		requestPacket.StackItemTableID = m_selectedStackItemTableID;
+		requestPacket.StackItemTableID = stone;
 
 		PacketBoomerangForGameServer<SealedBookStoneAppendRequestPacket, SealedBookStoneAppendConfirmPacket> packetBoomerang = new PacketBoomerangForGameServer<SealedBookStoneAppendRequestPacket, SealedBookStoneAppendConfirmPacket>(requestPacket);
 		
@@ -438,13 +435,11 @@
 			
 			if (p.IsSuccess) 
 			{
-				// Runs before UpdateAllDatas, which resets m_selectedStackItemTableID, so these
-				// lines still see the equipped stone.
-				Engine.Instance.Player.SealedBookStoneAppend(m_sealedBookTableInfo.ID, socketIdx, m_selectedStackItemTableID);
+				Engine.Instance.Player.SealedBookStoneAppend(m_sealedBookTableInfo.ID, socketIdx, stone);
 
 				int count = 0;
 
-				StackInventoryItem targetItem = Engine.Instance.InventoryManager.GetStackInventoryItem(m_selectedStackItemTableID);
+				StackInventoryItem targetItem = Engine.Instance.InventoryManager.GetStackInventoryItem(stone);
 				if(targetItem != null)
 				{
 					// New stack size after one stone is used: 5 in inventory gives 4; if the item
@@ -452,13 +447,12 @@
 					count = targetItem.Count - 1;
 				}
 
-				Engine.Instance.InventoryManager.RefreshStackItem(m_selectedStackItemTableID, count, 0, false);
+				Engine.Instance.InventoryManager.RefreshStackItem(stone, count, 0, false);
 				
 				UpdateAllDatas(p._ClientUpdater);
 				
-				// The selection is already Invalid here, so OnClickMaterialRenderer(Invalid)
-				// matches it and runs the deselect branch.
-				OnClickMaterialRenderer(m_selectedStackItemTableID);
+				// Marks only the sockets that are still empty, not the one just filled.
+				ReselectStone(stone);
 				m_socketList[socketIdx].SetEquipAnimation();
 			}
 			        }, true, null, false));	
@@ -584,7 +578,13 @@
 
 				Engine.Instance.Player.SealedBookStoneRemove(m_sealedBookTableInfo.ID, removedSocketList.ToArray());
 
+				// Read before UpdateAllDatas resets it, so a stone chosen before making room for
+				// it can go straight into the freed socket.
+				StackItemTableID chosenStone = m_selectedStackItemTableID;
+
 				UpdateAllDatas(p._ClientUpdater);
+
+				ReselectStone(chosenStone);
 			}
 			        }, true, null, false));	
 	}
@@ -609,6 +609,47 @@
 			m_onUpdateState();
 	}
 	
+	/// <summary>
+	/// Selects the stone again after an update, if one more of it could be equipped. It must run
+	/// after UpdateAllDatas: the selection is Invalid then, so OnClickMaterialRenderer selects the
+	/// stone instead of toggling it off. Does nothing for Invalid.
+	/// </summary>
+	void ReselectStone(StackItemTableID stone)
+	{
+		if(stone == StackItemTableID.Invalid)
+			return;
+
+		if(!HasUsableStone(stone) || !HasEmptySocket())
+			return;
+
+		OnClickMaterialRenderer(stone);
+	}
+
+	/// <summary>
+	/// True when the inventory still holds at least one of the stone and it has not expired;
+	/// expired stones are left out of the material list too.
+	/// </summary>
+	bool HasUsableStone(StackItemTableID stone)
+	{
+		StackInventoryItem item = Engine.Instance.InventoryManager.GetStackInventoryItem(stone);
+
+		return item != null && item.Count > 0 && !item.IsExpired();
+	}
+
+	/// <summary>
+	/// Looks for the same state that SetPossibleSocketSlot turns into an equip target.
+	/// </summary>
+	bool HasEmptySocket()
+	{
+		for(int i =0; i < m_socketList.Count; ++i)
+		{
+			if(m_socketList[i].CurrentState == SealedBookSocketRenderer.State.Empty)
+				return true;
+		}
+
+		return false;
+	}
+
 	void SetMaterialList()
 	{
 		// The material list is taken from the inventory's seal-stone category.
@@ -646,8 +687,8 @@
 
 	/// <summary>
 	/// Clicking the selected material again deselects it and clears the markers. Clicking a
-	/// different one selects it and marks the empty sockets. Only the clicked material's renderer
-	/// has its selected look updated.
+	/// different one selects it and marks the empty sockets. The material selected before loses
+	/// its selected look, so only one material is highlighted at a time.
 	/// </summary>
 	void OnClickMaterialRenderer(StackItemTableID tableID)
 	{
@@ -659,6 +700,9 @@
 		}
 		else
 		{
+			if(m_selectedStackItemTableID != StackItemTableID.Invalid)
+				SetMaterialClickState(false, m_selectedStackItemTableID);
+
 			m_selectedStackItemTableID = tableID;
 			SetPossibleSocketSlot(true);
 			SetMaterialClickState(true, tableID);
